The battle entry guide stalls for good when one of its three targets is missing. Each call for the unit-edit step goes back to the same stage, finds no target and does nothing, so the player never sees the later stages or the match popup. The guide should carry on with the next stage it can show, within the same call. If the match target is the missing one, the match popup should still open, once. With all three targets present, the order and the one-stage-per-call pace must stay as they are.

The guide keeps its position in enumLead and picks the next stage by exact equality: None leads to PlayLeadTop, Top leads to PlayLeadSelectRule, SelectRule leads to PlayLeadMatch. Each of those methods first checks its target and returns if it is null, before enumLead is touched. The position therefore only moves when a stage really plays, and a stage that cannot play becomes a wall that nothing later gets past.

The comment in PlayLeadTop says this is deliberate, so that the next call tries the same stage again. That only helps if the target can turn up between two calls. The targets are RectTransform fields on the component, most likely wired up in the scene, and a reference that was left empty or whose object was destroyed compares equal to null and stays that way unless something assigns it afresh. I see no sign of such an assignment in the methods that use the targets, so in practice the retry repeats the same failure.

Take rectTargetTop missing and the other two present. Under the present lines the first call with USER_GUIDE_STEP_UNIT_EDIT finds enumLead at None, enters PlayLeadTop and returns. The second and third calls do exactly the same. enumLead is still None, the cover has never moved and PopupOpen has never run. One missing reference at the front costs the player the entire guide, although two of its three stages are perfectly playable.

What I want is for a single call to look past a stage that cannot be shown. PlayLeadTop and PlayLeadSelectRule should report whether they played, and actionStart should try each stage that lies after enumLead, in order, stopping at the first success. With the same missing top target, the first call then falls through to PlayLeadSelectRule, covers rectTargetSelectRule and sets enumLead to SelectRule. The second call covers rectTargetMatch and opens the popup, and a third does nothing because Match has been reached.

Equality tests no longer fit that shape. If the top stage fails, enumLead is still None, and a check for Top before rule selection would refuse to go on. Comparing with less-than expresses what is meant: any stage later than the last one played is a candidate. It also stops the guide from walking backwards, since once enumLead is SelectRule the top stage is no longer considered, even if its target were to appear later. The price is that the declaration order of EnumTutorialLead now carries meaning, which deserves a comment on the enum itself so that nobody slots a new stage in at the wrong end.

A smaller alternative is to advance enumLead even when the target is missing and let that call show nothing. That keeps one call per stage, but it produces a call after which the player has nothing new to follow. The next actionStart probably depends on the player acting on what the guide has just pointed at, so a silent call could leave the guide stuck again by another route. Moving straight on to the next available target avoids relying on that. It does mean the guide runs ahead by one stage when a target is missing, and whether the rule selection target is already on screen at that moment still has to be checked in the scene.

The match stage needs its own decision, because nothing follows it. With rectTargetMatch missing, the present PlayLeadMatch returns before it reaches popupMatch.PopupOpen(), so the guide ends on the rule selection cover without its last message. The popup is a separate reference and its call takes nothing from the target, so there is no reason for it to be lost too. I make only the cover move conditional, and let the stage be recorded and the popup opened either way.

Recording Match in that case matters as much as opening the popup. If enumLead stayed at SelectRule, every later unit-edit call would reopen the popup. Since enumLead is set to Match before PopupOpen, a second call falls through all three comparisons and does nothing. For example, with only the match target missing, the first two calls cover the top button and rule selection as today, the third opens the popup while the cover stays on rectTargetSelectRule, and the fourth has no effect. Today that third call, and every one after it, does nothing at all.

The extreme case is all three targets missing. The first call then fails on the top and rule selection stages and lands in the match stage, so the popup opens straight away with no cover placed by this guide. That is abrupt, but it is better than silence, and it happens only once. One thing to keep in mind is that popupMatch is now reached in a situation where it was not before. If it is unassigned as well, the call fails there, just as it already does when the match target is present. I leave that alone, since a missing popup is a different fault from a missing target.

For a properly wired scene nothing should differ. From None the first comparison holds, PlayLeadTop succeeds and the call returns before rule selection is considered. From Top the first comparison is false and rule selection plays. From SelectRule only the match comparison holds. Each call still makes at most one SetCoverTarget call with the same arguments, and the popup still opens right after the cover lands on the match target. Steps other than the unit-edit one are still ignored.

Several comments would become false and have to move with the behaviour. The header says each call advances one stage, the summary on enumLead describes an unbroken march through all stages, and the note in PlayLeadTop promises a retry. They should instead describe passing over a missing target, and make clear that Match is the one stage recorded even without its target.

A test should pin the sequence of covered targets and popup openings for each combination of missing references. The most telling cases are the top target missing, where the first call must cover rule selection, rule selection missing, where the second call must cover match and open the popup, and match missing, where the popup must open exactly once over four calls. The fully wired case belongs beside them, so that three calls still give top, rule selection and match in that order and a fourth gives nothing.

@@ -1,7 +1,8 @@
 /*
  * Guides the battle entry screen by moving the cover through three targets in order: the top
- * button, rule selection and match. Each actionStart call with the unit-edit guide step advances
- * one stage, and the match stage also opens a popup. Other hooks have no behaviour here.
+ * button, rule selection and match. Each actionStart call with the unit-edit guide step plays the
+ * next stage whose target is present, passing over stages whose target is missing. The match stage
+ * also opens a popup, and does so even without a target. Other hooks have no behaviour here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public class TutorialLeadBattleEntry : TutorialLeadBase 
     {
         
+        /// <summary>
+        /// Stages of the guide, declared in the order they play. actionStart compares them by value,
+        /// so a new stage has to be declared at the position where it should play.
+        /// </summary>
         enum EnumTutorialLead
         {
             None,
@@ -33,8 +38,10 @@
         private RectTransform rectTargetMatch;
 
         /// <summary>
-        /// Starts at None, the enum default, and advances None → Top → SelectRule → Match. Once it
-        /// reaches Match, further actionStart calls change nothing.
+        /// The last stage played. Starts at None, the enum default, and only moves forward through
+        /// Top → SelectRule → Match. A stage whose target is missing is never stored here, except
+        /// Match, which is last and opens its popup regardless. Once it reaches Match, further
+        /// actionStart calls change nothing.
         /// </summary>
         private EnumTutorialLead enumLead;
 
@@ -47,15 +54,20 @@
             // Only the unit-edit guide step drives this guide; every other step is ignored.
             if (StepId == CommonConst.USER_GUIDE_STEP_UNIT_EDIT)
             {
-                if (enumLead == EnumTutorialLead.None)
+                // Try the stages after the last one played, in order, and stop at the first one
+                // that can be shown. One call therefore never moves the cover twice.
+                if (enumLead < EnumTutorialLead.Top && PlayLeadTop())
                 {
-                    PlayLeadTop();
+                    return;
                 }
-                else if (this.enumLead == EnumTutorialLead.Top)
+
+                if (enumLead < EnumTutorialLead.SelectRule && PlayLeadSelectRule())
                 {
-                    PlayLeadSelectRule();
+                    return;
                 }
-                else if(this.enumLead == EnumTutorialLead.SelectRule)
+
+                // Match is the last stage, so there is nothing left to fall through to.
+                if (enumLead < EnumTutorialLead.Match)
                 {
                     PlayLeadMatch();
                 }
@@ -82,34 +94,47 @@
         //
         //戦闘形式選択チュートリアル用
         //
-        private void PlayLeadTop()
+        /// <summary>
+        /// Moves the cover to the top button. Returns false, leaving the cover and enumLead as they
+        /// are, when the target is missing, so that actionStart goes on to the next stage.
+        /// </summary>
+        private bool PlayLeadTop()
         {
-            // A missing target returns without advancing enumLead, so the next call tries this
-            // same stage again.
             if (rectTargetTop == null)
-                return;
+                return false;
 
             SetCoverTarget(rectTargetTop,true);
             this.enumLead = EnumTutorialLead.Top;
+            return true;
         }
 
-        private void PlayLeadSelectRule()
+        /// <summary>
+        /// Moves the cover to the rule selection. Returns false when the target is missing, in the
+        /// same way as PlayLeadTop.
+        /// </summary>
+        private bool PlayLeadSelectRule()
         {
             if (rectTargetSelectRule == null)
-                return;
+                return false;
 
             SetCoverTarget(rectTargetSelectRule, true);
             this.enumLead = EnumTutorialLead.SelectRule;
+            return true;
         }
 
+        /// <summary>
+        /// Plays the last stage. A missing target only leaves the cover where it is: the stage still
+        /// counts as played and the popup still opens, so the guide always reaches its end.
+        /// </summary>
         private void PlayLeadMatch()
         {
-            if (rectTargetMatch == null)
-                return;
+            if (rectTargetMatch != null)
+            {
+                SetCoverTarget(rectTargetMatch, true);
+            }
 
-            SetCoverTarget(rectTargetMatch, true);
             this.enumLead = EnumTutorialLead.Match;
-            // The match stage opens its popup right after the cover is placed on the match target.
+            // The popup opens whether or not the cover could be placed on the match target.
             popupMatch.PopupOpen();
         }
     }
